Every player the sensor has ever tracked stays in the player dictionary for good, even after walking away. In an installation that runs all day, the set of known players only grows, and a returning tracking ID picks up the old entry with its old motion history. Please add an inspector setting, in seconds, after which a player no longer reported as tracked is forgotten, judged as skeleton frames arrive. Any main, sub, third or fourth slot that still points at a forgotten player should become empty. It must be off by default, so existing scenes behave as they do today.

The frame update keeps players in the dictionary from one frame to the next, and its own comment gives the reason: each player needs the history its joint speeds are measured over. That is right for someone standing in front of the sensor, but nothing in that update ever ends the arrangement. When the skeleton loop finishes, the pending frame is cleared and the dictionary is handed back with everybody who was in it before. Someone who left an hour ago still counts as a known player.

Two things follow. Code that walks the whole dictionary, as the renderer does through GetAllPlayerInfo, keeps meeting people who have gone. And if the sensor hands an old tracking ID to a new visitor, which it probably does because such IDs tend to come from a small range, that visitor takes over the existing entry and its stale history. I want a time limit on absence, not a reset on every dropped frame, because brief tracking losses are normal and the history is worth keeping across them.

The natural place for the check is the end of the skeleton loop, just before the pending frame is cleared. By then everyone tracked in this frame has been refreshed, so a person who comes back in the very frame that would have expired them is safe. I prefer this to sweeping in Update: if the sensor stalls for a while and sends no frames, silence should not be taken for departure. The first frame after the stall decides, and those it shows as tracked survive. A repeat call with no pending frame still returns the dictionary untouched.

For timing I keep a small dictionary of last-seen times beside the players. A tracked skeleton simply drops its time, and the sweep writes the current Time.time for anyone who has none. One branch therefore serves the player seen in this frame and the player who was already known when the setting was switched on during play; the latter gets a full waiting period instead of vanishing at once. While the setting is zero or negative the times are cleared, so nothing stale survives a spell of being switched off. Marking absence on IPlayerInfo would be the alternative, but that type lives elsewhere and this rule belongs to whoever owns the dictionary.

Take a limit of 5 with players 2 and 3 known, player 3 last tracked in a frame at time 10, and player 2 tracked throughout. On a frame at time 15 the present code returns both, and would do so at any later time. With the limit, 15 minus 10 reaches 5, so player 3 is removed and only player 2 remains. If player 3 is tracked again at 14.9 instead, the count restarts from 14.9 and the entry keeps its history. With the default of 0, both stay, exactly as now.

The relay slots need care. They hold bare IDs, and SetFourPlayerId, for one, stores whatever it is given. If a player were dropped while a slot kept the number, the next person to receive that ID would silently inherit the main or sub role. So forgetting a player also returns any slot holding that ID to its own empty value, from -1 for main to -4 for the fourth.

Callers notice nothing until somebody sets the limit. After that, a main player lookup can yield null for a person who has been gone long enough, and UIopen uses that result directly, so scenes that enable the setting should be checked for this. An IPlayerInfo held by other code stays a usable object but is no longer refreshed once forgotten. The sweep reads Time.time, so the frame callback has to run on Unity's main thread; it probably does, but that is worth confirming before the setting is turned on.

Tests should pin down that 0 keeps everyone, that removal happens at exactly the limit and not just before it, that a return in the deciding frame rescues the player, and that enabling the limit midway grants a full period. One more should put the same forgotten ID in all four slots and expect -1, -2, -3 and -4 back, while a slot holding another ID is left alone.

@@ -55,6 +55,13 @@
 
     public int isDoublePlayer = 0;
 
+    /// <summary>
+    /// 玩家丢失追踪多少秒后从字典中移除，小于等于0表示不移除
+    /// </summary>
+    public float forgetPlayerSeconds = 0;
+    // 玩家最后一次被追踪到的时间
+    private Dictionary<int, float> m_LastSeenTimes = new Dictionary<int, float>();
+
     #region 手势初始化
     /// <summary>
     /// 手势功能需要用到的手势管理器
@@ -190,7 +197,7 @@
     public Dictionary<int, IPlayerInfo> IEUpdatePlayerInfos()
     {
         // Players stay in the dictionary between frames, so each keeps the history its joint
-        // speeds are measured over.
+        // speeds are measured over, until forgetPlayerSeconds (when set) runs out for them.
         if (m_StreamSkeletonDataQueue != null)
         {
             ImiSkeletonData[] tempSkData = null;
@@ -231,6 +238,8 @@
 
                     //设置玩家id和位置
                     tempPlayerInfo.SetPlayerTracked(true);
+                    // ForgetLostPlayers writes a fresh time for every player without one.
+                    m_LastSeenTimes.Remove(curSkelData.trackingID);
                     tempPlayerInfo.SetTrackingState(curSkelData.trackingState);
                     tempPlayerInfo.SetPlayerPosition(curSkelData.position.x, curSkelData.position.y, curSkelData.position.z);
 
@@ -244,6 +253,8 @@
                     tempPlayerInfo.FixNeedPos();
                 }
             }
+            // Runs after the loop, so a player tracked again in this frame is never forgotten.
+            ForgetLostPlayers();
             // Clears the stored frame, so a repeat call without a new SetSkeletonFrame returns the
             // dictionary unchanged rather than applying the same frame twice.
             m_StreamSkeletonDataQueue = null;
@@ -462,6 +473,41 @@
     {
         FourthPlayerId = id;
     }
+    /// <summary>
+    /// 移除长时间未被追踪的玩家，并清空指向该玩家的接力ID
+    /// </summary>
+    private void ForgetLostPlayers()
+    {
+        if (forgetPlayerSeconds <= 0)
+        {
+            m_LastSeenTimes.Clear();
+            return;
+        }
+        List<int> forgetIds = new List<int>();
+        foreach (int id in m_PlayerInfos.Keys)
+        {
+            float lastSeen;
+            if (!m_LastSeenTimes.TryGetValue(id, out lastSeen))
+            {
+                // Tracked in this frame, or already known when the setting was switched on.
+                m_LastSeenTimes[id] = Time.time;
+            }
+            else if (Time.time - lastSeen >= forgetPlayerSeconds)
+            {
+                forgetIds.Add(id);
+            }
+        }
+        foreach (int id in forgetIds)
+        {
+            m_PlayerInfos.Remove(id);
+            m_LastSeenTimes.Remove(id);
+            // A slot left on this ID would pass to whoever is given the same ID next.
+            if (MainPlayerId == id) MainPlayerId = -1;
+            if (SubPlayerId == id) SubPlayerId = -2;
+            if (ThirdPlayerId == id) ThirdPlayerId = -3;
+            if (FourthPlayerId == id) FourthPlayerId = -4;
+        }
+    }
     public IPlayerInfo GetPlayerInfoByID(int id)
     {
         // Returns null both when the dictionary is empty or missing and when the ID is not a key.
